An enemy that is killed a second time before it has been recycled schedules a second removal. That removal, a sink or a delayed reset, can fire after the enemy has been reused and pull a live enemy back off the field. The same happens when the enemy is reset directly while a removal is still pending.

Each death should lead to exactly one removal. A reset should cancel anything still scheduled for that enemy.

Today DeathAnimation runs whenever it is called. It shows the death particle, rolls rand and either starts Sink or starts the DelayRemove coroutine and hides the body. Both paths end in ResetPosition, which sets IsAlive to false and reparents the enemy into enemyDeadHolder. Nothing records that a death is already under way, and the caller sets IsAlive to false itself just before calling DeathAnimation. So IsAlive cannot tell a first kill from a repeat. A second call simply queues a second removal alongside the first.

Take two calls in a row where the first rolls 7 and the second rolls 2. The first starts DelayRemove, which resets after 4 seconds. The second starts a sink tween with a 1.5 s delay and a 1 s duration, so it resets at about 2.5 seconds. At 2.5 s the enemy goes back to the holder and may be spawned again. At 4 s the coroutine calls ResetPosition on that now-living enemy. It quietly clears IsAlive and yanks it back to its initial position. The second call also fires the death particle again and re-sets the animator flags. After the fix, the second call returns at once and only the 4-second removal happens. The same problem exists when something calls the public ResetPosition directly while a sink or delayed removal is pending. The leftover tween or coroutine fires later on a reused enemy.

I considered reusing IsAlive as the guard and rejected it. The caller already flips IsAlive to false before DeathAnimation, so checking it would swallow every legitimate death. A separate private isDying flag is cleaner. DeathAnimation returns early if it is set and sets it otherwise. ResetPosition clears it, because that is the single point both death paths converge on. ResetPosition also cancels whatever is still pending: StopAllCoroutines ends a waiting DelayRemove, and transform.DOKill removes a delayed sink tween, since DOLocalMoveY targets the transform. DOKill without completing does not invoke OnCompleteSink, so no extra reset is triggered.

There are edge cases in the calls themselves. ResetPosition is itself called from inside DelayRemove and from the sink tween's OnComplete. Stopping the running coroutine there only prevents it from resuming, and ResetPosition is its last statement anyway. Killing a tween from its own completion callback is harmless because the tween is already finishing. Callers will notice one thing: a repeated DeathAnimation before recycling no longer shows the death particle or touches the animators a second time. That is the intended behaviour. The first call's body hiding and animation stay as they are. The flag is private, so no public name changes.

A test should cover two cases. First, call DeathAnimation twice and check that ResetPosition takes effect once, and that an enemy marked alive after that reset stays alive past the 4-second mark. Second, call ResetPosition during the sink delay and confirm the enemy does not move or reset again 2.5 seconds later. It should also check that after a reset, a fresh DeathAnimation works normally again.

@@ -43,6 +43,12 @@
 	bool isAlive;
 	public bool IsAlive { get { return isAlive; } set { isAlive = value; } }
 
+	/// <summary>
+	/// Set while a death is playing out and cleared by ResetPosition, so a second kill cannot
+	/// schedule another removal.
+	/// </summary>
+	bool isDying;
+
 	void Start()
 	{
 		originalAnimationSpeed = body.GetComponent<Animator>().speed;
@@ -145,6 +151,14 @@
 
 	public void DeathAnimation()
 	{
+		// A second call before ResetPosition would queue another removal that could later pull
+		// a respawned enemy back into the holder.
+		if (isDying)
+		{
+			return;
+		}
+		isDying = true;
+
 		impactParticleController.ShowDeathParticle();
 
 		// rand is 0 to 9, so values 0 to 3 choose sinking four times in ten.
@@ -206,6 +220,11 @@
 
 	public void ResetPosition()
 	{
+		// Cancels any removal still pending, so a direct call does not leave a sink tween or
+		// delayed reset to fire on the enemy after it is reused.
+		StopAllCoroutines();
+		transform.DOKill();
+		isDying = false;
 		IsAlive = false;
 		// Passing false keeps local values, so the next line places it at its initial local
 		// position inside the holder.
